A collectable keeps its quest-log text and its friendly and enemy tags as single strings joined by ';', and offers no way to read the parts. Every reader has to know the separator and split by hand, and an item with no tags set then yields one empty tag instead of none. Let a collectable hand out its friendly tags and enemy tags as clean lists, without blanks or stray spaces, and a single quest-log field by position, with empty text when that field is absent. The stored strings and the code that splits them today must keep working unchanged.

Info, friendlyTags and enemyTags are each one public string holding several values. The separator is known only through comments: the one on Info says its fields are separated by ';', and the one above friendlyTags says the same of tags. enemyTags sits right below with no comment of its own, so the format has to be guessed from its neighbour. The class gives no help with reading any of them, so the knowledge ends up in the readers: CampaignManager splits both tag strings on ';' itself, and GuiQuestLogManager does the same with Info.

The tag case is where this goes wrong rather than being merely repetitive. Both tag strings default to string.Empty, and splitting an empty string in C# gives an array with one empty element, not an empty array. So an item with no friendly tags produces a list holding one tag, which is "". Whether that does harm depends on how the path-following component compares tags, which still has to be checked, but a blank tag is never what the author of an item means. The same applies to a trailing separator or a space typed after one.

I want the class that owns the format to do the reading. A private constant holds the separator, and two public methods, GetFriendlyTags and GetEnemyTags, share one private helper that splits, trims each part and keeps only what is left non-empty. Turning the fields into arrays or lists would be cleaner on paper, but both are public strings on a serializable class, and callers already call Split on them, so changing their type would break those callers and possibly saved data. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops "" but keeps a part that is a single space, and it leaves " Guard" with its leading space.

Info needs different treatment, because its fields are told apart by position. If I dropped blanks there, every later field would move down by one. So GetInfoField takes an index, counts from 0, keeps blank fields in their place and returns the text exactly as written, without trimming. That last point matters because a reader that later swaps its own split for this method should display the same text. An index below 0 or past the last field gives an empty string, since a short Info is ordinary data for an item with little to say, and indexing a split array directly would throw there.

Take friendlyTags set to "Player; Guard;". Splitting it on ';' today gives three entries: "Player", " Guard" with a leading space, and "". GetFriendlyTags gives two, "Player" and "Guard". With the default empty string, the split gives one blank entry while the method gives an array of length 0. For Info set to "Find the key;;Old mill", GetInfoField(1) returns an empty string, GetInfoField(2) returns "Old mill", and GetInfoField(3) returns an empty string instead of running off the end.

Some behaviour I leave alone on purpose. A tag listed twice comes back twice, and the order is the written order, because nothing here suggests that duplicates need a rule. A null string would throw in the new methods just as it does in a direct Split; the fields start as string.Empty, so I see no reason to hide it. The constant and the methods add nothing that Unity serializes, and the fields keep their names, types and defaults, so the existing splits compile and return what they return now. Moving those callers over is a separate step, and the blank tag stays in their results until then.

The comments should point readers to the new methods, and enemyTags should get its own. Tests should pin down the empty string giving zero tags, the trailing separator and the inner space for both tag methods, and that each method reads its own string. For Info they should cover a blank middle field holding its position, untrimmed text, and indexes of -1 and one past the end.

@@ -10,13 +10,16 @@
 [Serializable]
 public class Collectable
 {
+    /// <summary>Stands between the fields of Info and between the tags of friendlyTags and enemyTags.</summary>
+    private const char FieldSeparator = ';';
+
     public int ID;
     /// <summary>ID of the CampaignObjectives this item belongs to.</summary>
     public int ObjectiveID;
     public string Name = string.Empty;
     /// <summary>A Resources path, a gun ID or a character ID as text, or a method name, by item type.</summary>
     public string IdOrOtherValueData = string.Empty;
-    /// <summary>Quest-log text, fields separated by ';'.</summary>
+    /// <summary>Quest-log text, fields separated by ';'. GetInfoField reads one of them.</summary>
     public string Info = string.Empty;
     public StateOFCampain State = StateOFCampain.Await;
     public CollectableItemType TypeOfItem;
@@ -46,8 +49,9 @@
     public float pathAttackSpeed;
     public bool pathDetectEnemiesByTag;
     public bool loopPath;
-    /// <summary>Tags separated by ';'.</summary>
+    /// <summary>Tags separated by ';'. GetFriendlyTags reads them.</summary>
     public string friendlyTags = string.Empty;
+    /// <summary>Tags separated by ';'. GetEnemyTags reads them.</summary>
     public string enemyTags = string.Empty;
 
     public Collectable()
@@ -60,4 +64,41 @@
         ID = id;
         IdOrOtherValueData = id.ToString();
     }
+
+    /// <summary>The field of Info at this position, counted from 0; empty when Info has no such field.</summary>
+    public string GetInfoField(int index)
+    {
+        string[] fields = Info.Split(FieldSeparator);
+        if (index < 0 || index >= fields.Length)
+        {
+            return string.Empty;
+        }
+        return fields[index];
+    }
+
+    /// <summary>The tags in friendlyTags, trimmed and without blanks.</summary>
+    public string[] GetFriendlyTags()
+    {
+        return SplitTags(friendlyTags);
+    }
+
+    /// <summary>The tags in enemyTags, trimmed and without blanks.</summary>
+    public string[] GetEnemyTags()
+    {
+        return SplitTags(enemyTags);
+    }
+
+    private static string[] SplitTags(string tags)
+    {
+        List<string> found = new List<string>();
+        foreach (string part in tags.Split(FieldSeparator))
+        {
+            string tag = part.Trim();
+            if (tag.Length > 0)
+            {
+                found.Add(tag);
+            }
+        }
+        return found.ToArray();
+    }
 }
